The test that checks ticks into existing folders leave no connections open is unreliable. It counts every connection to the WebDAV port machine-wide, but the servers are shared by the whole test class, and tests run in no fixed order. Sockets left by an earlier test can close partway through and hide a real leak, or make the count look higher. It also compares only once, after all three ticks, so a leak that is later cleaned up goes unseen. The count should cover only this run's connections and hold on every tick.

The connection test works like this today. After the first upload is recorded as sent, it reads /proc/net/tcp and /proc/net/tcp6, splits every line on spaces and counts the lines whose remote address ends in the server's port as four upper-case hex digits and whose state is 01 or 08. That is the value `before`. It then adds three logs one at a time and waits until each is recorded. Only after all three does it count again, as `after`, and assert `after <= before`.

Two things make this weaker than the test name promises. First, the count covers every socket on the machine that points at the WebDAV port, and the doc comment says so plainly. The WebDAV server is a class fixture shared by every HTTP test, and those tests run in an order the framework chooses, not the order in the file. By the time the ticks test starts, an earlier test may have used the same server: the upload test, the refused-password test, or the proxy test, whose proxy opens its own upstream connections to that port. If any of those left a socket in CLOSE_WAIT or still established, it is already in `before`. Such a socket can close at any moment during the ticks. A module from an earlier run probably drops its sockets only when they are collected, and the proxy closes upstream connections on its own schedule. When that happens, `after` loses one, and a real leak of one connection in this run is hidden exactly.

A worked example shows it. Say an earlier test left one socket in CLOSE_WAIT, and this run holds one pooled keep-alive connection after the first upload. The present lines give `before` as 2. During tick 2 the old socket is closed and this run leaks one connection from the request into the folder that already exists. At the end this run holds two sockets and the old one is gone, so `after` is 2. The check `2 <= 2` passes although the run leaked. Under the new lines, the old socket is noted before the run starts and never counted. `before` is 1, and the count after tick 2 is 2, so the test fails as it should.

The reverse can happen too. A socket from elsewhere can appear between the two counts, for example a leftover that moves from another state into ESTABLISHED. That makes the test fail when the module is fine. It is less likely, but it is still noise from outside the run under test.

The second weakness is the single comparison at the end. The comment says the number of connections must not grow over the later ticks, but the code samples only at the start and the end. If tick 1 leaks a connection and the client later closes it itself, for instance because an idle pooled connection is dropped before tick 3 finishes, the final count can be back at `before`, and the growth in between is never seen. Checking after each tick catches a leak on the tick that caused it.

To tell this run's sockets apart from others, I take a snapshot of matching sockets before the `HostRun` is created, and leave out everything in that snapshot when counting. Nothing this run opens can exist before its host is built, so the snapshot holds only other tests' sockets, or sockets unrelated to these tests. Whatever is in it, whether it closes or stays, no longer moves the count.

The snapshot needs an identity for each socket, not just a number. The local address column alone is close, but an ephemeral port can be reused: an old socket on port A1B2 closes, and the module's next connection gets A1B2 again. With the local address as the only key, that new connection would be taken for the old one and left out. The tenth field of each /proc/net/tcp line is the socket's inode, and it tells a new socket from an old one even when the local port is the same. So I name each socket by its local address and its inode. Socket inodes can be reused too, but both the port and the inode would have to come back together within one test.

That changes the helper from returning a count to returning those names as an array. It is private, so nothing outside the class depends on its signature. I rename it to `Connections` because it no longer counts. Counting happens at the call sites with `Except(earlier).Count()`, using the `System.Linq` import the file already has. `Except` removes duplicates, but names that include an inode do not repeat, so the count is still one per socket.

The filter stays as it is: the remote port as four hex digits, and state 01 or 08. The header line of each file has "rem_address" or "remote_address" as its third field, and those do not end in a colon and four hex digits. The `Where` drops the header before the projection reads `f[9]`, so the header's shorter field list never matters. Data lines carry the inode as the tenth field and more fields after it, so the index is safe for every line that passes the filter. The state comment above the query stays true. I update the doc comment to name the inode field and to say why each socket carries a name.

In the test, the snapshot comes before the `using`, with a comment saying why. `before` is counted right after the first upload, as now, but without the snapshot's sockets. Inside the loop, once each log is recorded, I count again and assert `after <= before`. The assertion message now names the tick, so a failure shows which tick grew the count. The comment at the top of the `using` block changes from "over those ticks" to "on any of those ticks" to match the per-tick check.

I keep `after <= before` rather than requiring equality. A pooled connection from the first upload may be closed by the client or by the server's keep-alive timeout during the ticks. A lower count is fine, and the server closing it leaves it in CLOSE_WAIT, which is still counted. I do not require `before` to be at least one either. Whether the module keeps a connection pooled after the first upload is its own choice, and the test should not depend on it.

Another way would be to count only sockets owned by the test process, by matching inodes against `/proc/self/fd`. That would not remove leftovers from earlier tests, because those modules probably ran in this same process too, and it would wrongly count nothing if the module ever ran in a separate host process. The snapshot solves the actual problem, sockets that exist before the run, without assuming where the module runs.

The other tests are untouched. No other test counts connections, and the check itself is tightened, not loosened: the same condition is now checked three times instead of once, and only on this run's sockets.

@@ -101,34 +101,43 @@
         [Fact]
         public void FoldersThatExistOnLaterTicksLeaveNoConnectionOpen()
         {
+            // Connections to the server that are open already belong to earlier tests sharing it,
+            // such as sockets their modules left behind or the proxy's upstream connections. They
+            // may close at any time during this test, so only connections opened after this point
+            // are counted.
+            string[] earlier = Connections(_mServers.Dav.Port);
             using (HostRun run = new HostRun(_mServers.Settings("ticks/logs"), "tick0.log"))
             {
                 // The first upload creates ticks/logs. The three later logs go into folders that
-                // already exist, and the number of connections to the server must not grow over
-                // those ticks.
+                // already exist, and the number of connections this run holds to the server must
+                // not grow on any of those ticks.
                 Assert.True(HostRun.WaitUntil(() => run.Rem.GetTransferredHttpLogsFromRem().Count == 1));
-                int before = OpenConnections(_mServers.Dav.Port);
+                int before = Connections(_mServers.Dav.Port).Except(earlier).Count();
                 for (int i = 1; i <= 3; i++)
                 {
                     HostRun.AddLog("tick" + i + ".log");
                     Assert.True(HostRun.WaitUntil(() => run.Rem.GetTransferredHttpLogsFromRem().Count == i + 1));
+                    int after = Connections(_mServers.Dav.Port).Except(earlier).Count();
+                    Assert.True(after <= before, before + " before, then " + after + " after tick " + i);
                 }
-                int after = OpenConnections(_mServers.Dav.Port);
-                Assert.True(after <= before, before + " before, then " + after);
             }
         }
 
         /// <summary>
-        /// After the split, the fields are slot, local address, remote address and state. So this
-        /// counts sockets whose remote port is the server's, as four upper-case hex digits (port
-        /// 8080 gives 1F90), for every process on the machine.
+        /// After the split, the fields are slot, local address, remote address and state, and the
+        /// tenth is the socket's inode. So this lists sockets whose remote port is the server's, as
+        /// four upper-case hex digits (port 8080 gives 1F90), for every process on the machine.
+        /// Each is named by its local address and inode, so a socket found before a run can be told
+        /// apart from one the run opens later, even if the later one reuses the local port.
         /// </summary>
-        private static int OpenConnections(int port)
+        private static string[] Connections(int port)
         {
             // established or closed by the server, on this machine's side: /proc/net/tcp's state 01 or 08
             return new[] { "/proc/net/tcp", "/proc/net/tcp6" }.SelectMany(File.ReadAllLines)
                 .Select(line => line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-                .Count(f => f[2].EndsWith(":" + port.ToString("X4")) && (f[3] == "01" || f[3] == "08"));
+                .Where(f => f[2].EndsWith(":" + port.ToString("X4")) && (f[3] == "01" || f[3] == "08"))
+                .Select(f => f[1] + " " + f[9])
+                .ToArray();
         }
 
         [Fact]
